Tests that expect the equipment to receive a particular host message must write their own stream and function filter, wait, and failure text each time. Let the shared fixture wait for a given number of such messages, hand them back for checking, and say what was wanted and received when they do not arrive.

The fixture queues everything the equipment gets from the host into Received, and offers Functions to list it and WaitFor to poll a condition. Nothing joins the three. A test that wants two S2F23 messages passes WaitFor a lambda that counts on Stream and Function, wraps it in Assert.True and adds fx.Functions() as the message. Another fetches a reply with First on Function == 18 alone, which would match that function in any stream. The failure text shows what came in but not what was expected.

I build on WaitFor, keeping its signature and its 15000 ms default, and do not touch Received itself. ReceivedOf filters on both stream and function and returns an array, a snapshot that later arrivals cannot alter. WaitForReceived polls that filter, asserts, and returns the matches. Returning only a bool would leave each test to filter the queue again and supply its own message. Changing Functions is not an option either, since tests already use its text.

The main choice is "at least count" over "exactly count". Suppose three S2F23 are queued and two are wanted. A hand-written == 2 condition stays false until the deadline, and then the listing has to be read to see why. With the new wait the call returns at once with all three, and a test that cares about the exact number checks the array's Length. If only S1F13 and S2F23 are queued, the present listing reads "S1F13 S2F23"; the new wait fails with "wanted 2 S2F23, received: S1F13 S2F23". That listing is taken after the wait ends, because the condition is the first argument to be evaluated.

Messages from before the last Clear are gone from Received and do not count as matches, so the comment says that counting starts there. A count of 0 succeeds immediately and proves nothing about absence, so it should not be used for that. Existing tests can stay as they are. Tests should pin down that the same function number in another stream is ignored, that matches come back in arrival order, and that a short timeout fails with both the wanted and the received messages in the text.

@@ -54,6 +54,14 @@
         }
 
         /// <summary>
+        /// The messages of one stream and function received so far, in arrival order.
+        /// </summary>
+        public SecsMessage[] ReceivedOf(int stream, int function)
+        {
+            return Received.Where(m => m.Stream == stream && m.Function == function).ToArray();
+        }
+
+        /// <summary>
         /// Empties Received; each test constructor calls it so message checks start from nothing.
         /// </summary>
         public void Clear()
@@ -67,6 +75,17 @@
             // Lists received messages as S<stream>F<function> in arrival order, for assertions and
             // failure messages.
             return string.Join(" ", Received.Select(m => string.Format("S{0}F{1}", m.Stream, m.Function)));
+        }
+
+        /// <summary>
+        /// Waits until at least count messages of one stream and function have arrived since the
+        /// last Clear and returns all of them; fails the test with what was received otherwise.
+        /// </summary>
+        public SecsMessage[] WaitForReceived(int stream, int function, int count = 1, int ms = 15000)
+        {
+            Assert.True(WaitFor(() => ReceivedOf(stream, function).Length >= count, ms),
+                string.Format("wanted {0} S{1}F{2}, received: {3}", count, stream, function, Functions()));
+            return ReceivedOf(stream, function);
         }
 
         /// <summary>
